The alliance member page is harder to change safely than it should be. The rank headers come from six near-identical calls, each repeating by hand whether the header starts open, and the choice between the candidate and standard prefab repeats the whole creation step. The per-frame update mixes the polling timer, the gathering of channel ids and the delivery of results in one deeply nested block with a bare interval. Tidy this so that each decision is stated once and the update reads at a glance. Header order, expansion, prefabs and polling behaviour must stay exactly the same.

The page does two jobs: it fills a table with rank headers, and while active it keeps those headers informed about who is online. Both work today, so I am not hunting a bug. What bothers me is that simple rules are spread over repeated or nested code, so a small adjustment to either job means reading more than it should and touching more lines than the idea deserves.

In InitializePage there are six calls to AddRankHeader, running from Highlord through Duke, Baron, Knight and Vassal to Commoner. They differ only in the title and in a literal true or false. The true belongs to Highlord alone, but nothing says so; the rule has to be inferred by comparing the calls. Anyone reordering or adding a title must copy a call and remember to pass the right literal along with it.

AddRankHeader then branches on the title again. Commoner duplicates m_CandidatePrefab and everything else duplicates m_HeaderPrefab, but both branches make the same Utils.DuplicateGOB call with the same parent transform. Only the prefab varies. Because the complete call is written twice, the variable starts as null and is assigned in either branch, and a future change to how a header is created would have to be made in two places.

Update carries the larger share of the awkwardness. After the alliance check, the common path sits under a test for m_Result being null, then under the interval test, then inside a using block, a while loop and a null check on the user. The delivery of a stored result is the short case, yet it hangs off an else far below the condition it belongs to. The interval itself is a bare 5.0f in the middle.

For the headers I want the title order held as data, in a static read-only array, with InitializePage looping over it. The array contains the same six titles in the same order, so the table is filled from the top as it is now. AllianceTitle members are already passed where an int is expected, so an int array accepts them without a cast. They are probably constants, which makes reading them once at type initialisation harmless.

I considered storing a title and an expansion flag together in that array, but it would only move the six literals somewhere else. Expansion follows from the title in the same way the prefab does, so AddRankHeader can derive both. Its expand parameter then goes away, and the method becomes the one place that decides how a given title looks. It has no access modifier, so it is private to the class and its signature is free to change.

Take Baron as an example. Today the call passes false, the else branch duplicates m_HeaderPrefab, and SetData receives false. Afterwards the loop passes only the title; the comparison with Commoner fails, so m_HeaderPrefab is chosen, and the comparison with Highlord fails, so SetData still receives false. Highlord yields the standard prefab and true both ways, and Commoner yields the candidate prefab and false both ways. This relies on the titles having distinct values, which distinct ranks surely do.

For Update I prefer to turn the condition round. If a result is waiting, deliver it, clear it and return; otherwise advance the timer. That puts the short case first, lets the delivery loop stay exactly where its comment describes it, and removes one level of nesting from the polling path. The early return matters: without it, a delivery frame would also add its delta time to the timer, which the present else structure prevents.

The gathering of channel ids and the push request then move into their own method, called when the interval has elapsed. I keep the two together instead of splitting them again, because the list is filled for no other purpose and is handed straight to PushManager. A separate collecting step would need its own explanation of who owns m_ChannelList between the calls, and that buys nothing for a page this small.

A timing example checks the equivalence. Suppose no result is pending, the timer stands at 4.5 and a frame adds 0.25. It becomes 4.75, which is below 5.0f, so nothing is requested under either form. Another 0.25 brings it to 5.0, and because the comparison is greater than or equal, the request goes out on that frame and the timer returns to 0. If a result is pending instead, the timer stays at 4.75 on that frame and moves again on the next one.

The order inside the polling branch needs care. The timer is reset before the alliance is looked up, so if the lookup gave null and reading its members threw, the next attempt would still be a full interval away and not on the next frame. I keep the reset ahead of the method call for that reason. Likewise m_Result is cleared only after all headers have been updated, and that stays untouched, so an exception in a header has the same consequence as before.

Other edge cases follow from the same structure. Members without cached UserData are still skipped, and the list is still cleared before being refilled. Should the push service call back immediately within the request, m_Result is set after the pending check has already passed for that frame, so delivery waits for the next frame in both versions. A callback that hands over null still counts as no result, and the timer simply continues.

Giving the interval a name also helps, since the number now stands beside the other class-level settings and not within a condition. I make it a constant and not a public field, because a public field on a MonoBehaviour would show up in the inspector and could be overridden per prefab, which is a new behaviour nobody asks for. Its value remains 5.0f, so the comment by the delivery loop that mentions a five-second timer is still accurate.

Nothing outside the class should notice. AllianceDlg uses only ShowPage and HidePage, and the two header components still get SetData with the same four arguments and UpdateOnlineStatus with the same list. A test worth having would record the SetData calls and pin the six titles in order, the single true for Highlord and the candidate prefab for Commoner. A second one should drive the timer, checking that a request goes out at exactly five seconds and that a delivery frame does not advance it.

@@ -35,6 +35,20 @@
     public UITable m_Table;
     public GameObject m_HeaderPrefab;
     public GameObject m_CandidatePrefab;
+
+    // Seconds between two online status requests.
+    const float OnlineUpdateInterval = 5.0f;
+
+    // One header is built per title, in this order from the top of the table.
+    static readonly int[] HeaderTitles =
+    {
+        AllianceTitle.Highlord,
+        AllianceTitle.Duke,
+        AllianceTitle.Baron,
+        AllianceTitle.Knight,
+        AllianceTitle.Vassal,
+        AllianceTitle.Commoner
+    };
 
     List<IAllianceRankHeader> m_HeaderList = new List<IAllianceRankHeader>();
     List<long> m_ChannelList = new List<long>();
@@ -79,32 +93,25 @@
     void InitializePage()
     {
         AllianceData member_list = PlayerData.inst.allianceData;
-        AddRankHeader(member_list, AllianceTitle.Highlord, true);
-        AddRankHeader(member_list, AllianceTitle.Duke, false);
-        AddRankHeader(member_list, AllianceTitle.Baron, false);
-        AddRankHeader(member_list, AllianceTitle.Knight, false);
-        AddRankHeader(member_list, AllianceTitle.Vassal, false);
-        AddRankHeader(member_list, AllianceTitle.Commoner, false);
+        foreach (int title in HeaderTitles)
+        {
+            AddRankHeader(member_list, title);
+        }
         m_Table.Reposition();
         m_ScrollView.ResetPosition();
     }
 
-    void AddRankHeader(AllianceData allianceData, int title, bool expand)
+    void AddRankHeader(AllianceData allianceData, int title)
     {
-        GameObject go = null;
         // Commoner gets the candidate prefab and every other title the standard header. Both
         // prefabs must carry a component implementing IAllianceRankHeader.
-        if (title == AllianceTitle.Commoner)
-        {
-            go = Utils.DuplicateGOB(m_CandidatePrefab, m_Table.transform);
-        }
-        else
-        {
-            go = Utils.DuplicateGOB(m_HeaderPrefab, m_Table.transform);
-        }
+        GameObject prefab = title == AllianceTitle.Commoner ? m_CandidatePrefab : m_HeaderPrefab;
+        GameObject go = Utils.DuplicateGOB(prefab, m_Table.transform);
         go.SetActive(true);
 
         IAllianceRankHeader header = go.GetComponent(typeof(IAllianceRankHeader)) as IAllianceRankHeader;
+        // Only Highlord starts expanded.
+        bool expand = title == AllianceTitle.Highlord;
         // OnHeaderClicked is passed so that expanding or collapsing a header re-lays out the
         // table.
         header.SetData(allianceData, title, expand, OnHeaderClicked);
@@ -134,32 +141,7 @@
         {
             return;
         }
-        // The timer advances only while no result is waiting to be delivered.
-        if (m_Result == null)
-        {
-            m_OnlineUpdateTime += Time.deltaTime;
-            if (m_OnlineUpdateTime >= 5.0f)
-            {
-                m_OnlineUpdateTime = 0f;
-                AllianceData ad = DBManager.inst.DB_Alliance.Get(PlayerData.inst.allianceId);                
-                AllianceMembersContainer container = ad.members;
-                
-                m_ChannelList.Clear();
-                using (var it = container.datas.GetEnumerator())
-                {
-                    while (it.MoveNext())
-                    {
-                        UserData ud = DBManager.inst.DB_User.Get(it.Current.Value.uid);
-                        // Members with no cached UserData are left out of the query.
-                        if(ud!=null)
-                            m_ChannelList.Add(ud.channelId);
-                    }
-                }
-                
-                PushManager.inst.GetOnlineUsers(m_ChannelList, GetOnlineUsersCallback);
-            }
-            
-        }else
+        if (m_Result != null)
         {
             // Delivers the stored result to every header, then clears it so the five-second timer
             // runs again.
@@ -169,7 +151,37 @@
                 m_HeaderList[i].UpdateOnlineStatus(m_Result);
             }
             m_Result = null;
+            return;
         }
+
+        // The timer advances only while no result is waiting to be delivered.
+        m_OnlineUpdateTime += Time.deltaTime;
+        if (m_OnlineUpdateTime >= OnlineUpdateInterval)
+        {
+            m_OnlineUpdateTime = 0f;
+            RequestOnlineStatus();
+        }
+    }
+
+    // Asks the push service which of the alliance's cached members are online.
+    void RequestOnlineStatus()
+    {
+        AllianceData ad = DBManager.inst.DB_Alliance.Get(PlayerData.inst.allianceId);
+        AllianceMembersContainer container = ad.members;
+
+        m_ChannelList.Clear();
+        using (var it = container.datas.GetEnumerator())
+        {
+            while (it.MoveNext())
+            {
+                UserData ud = DBManager.inst.DB_User.Get(it.Current.Value.uid);
+                // Members with no cached UserData are left out of the query.
+                if(ud!=null)
+                    m_ChannelList.Add(ud.channelId);
+            }
+        }
+
+        PushManager.inst.GetOnlineUsers(m_ChannelList, GetOnlineUsersCallback);
     }
 
     void GetOnlineUsersCallback(List<long> result)
